The compensation agreement does not always print what the user chose in the dialog. If the user picks a firm or partner address other than the first one, the printed name and the city next to the date still come from the first address. If no partner address, partner channel, contact or firm channel is selected, the old report text stays in place. Clearing the employee also keeps that employee's channel selectable and printed. The agreement should follow the current selections: unselected fields print blank, and a selected address without a name or city should not make printing fail.

PrepareReport builds the agreement from two kinds of source. Some texts come from the combo boxes, such as param_firmaddress and param_partneraddress. Others come straight from the print dataset, namely param_firmname, param_partnername and the city inside param_date. The dataset texts are always read from Rows[0] of FirmData or PartnerData, whatever address the user has picked. As a result, one printed page can mix two different address records.

The city is where this hurts most. Suppose FirmData holds two rows, the first with City "Graz" and the second with City "Linz", and the user selects the second address. Under the present lines param_firmaddress shows the second address, but param_date starts with "Graz, " because the city is taken from row 0. A signed agreement then states a place that contradicts the address printed on it. With the new lines the same selection gives a param_date starting with "Linz, ", followed by the same short date.

The second problem is what happens when nothing is selected. For the firm address the code already has an else branch that writes string.Empty into the formula. The partner address, partner channel, partner contact and firm channel have no such branch, so the formula keeps whatever text the report document already holds. If the report document is reused between two previews, which is probably possible but still has to be checked, that text could even be a previous selection. In either case the user sees content that the dialog does not show.

The third problem feeds into the second. EmployeeEdit_DataChanged fills EmployeeChannel only when the employee field is not null. If the user picks an employee and then clears the field, the table keeps that employee's channels and FirmChannelComboBox keeps offering them. The agreement would then print a phone number or similar channel for someone who is no longer chosen as the firm contact. Clearing the formula for an empty selection does not help here, because the combo box still has a selection.

I treat all three as one job, because they break the same rule: the header of the agreement should say what the dialog says. The existing else branch for the firm address shows that a blank is already the accepted result for an empty selection. I therefore extend that rule to the other fields and do not invent a new one. The five combo boxes then go through one helper, ReplaceWithSelection, which writes the displayed text when SelectedIndex is above -1 and string.Empty otherwise.

I considered simply adding four more else branches. It would work, but PrepareReport would then contain five copies of the same eight lines, and the present inconsistency came from exactly that kind of repetition. With the helper, the decision about an empty selection is made in one place. A sixth combo box would get the same behaviour with a single call.

For the names and the city I need the record behind the selected address and not just its text. GetSelectedRow returns the DataRow of the selected DataRowView and falls back to row 0 of the given table when nothing is selected. The cast relies on the address combo boxes being bound to FirmData and PartnerData. That is probably so, since the addresses belong to those records, but it is the one assumption to confirm. Looking up table.Rows[SelectedIndex] would avoid the cast, but it would go wrong as soon as the bound view is sorted or filtered differently from the table.

The fallback to row 0 is deliberate. Without a selected firm address, param_firmname and the city are read from the first row today, and there is no better candidate. The agreement still needs a firm name and a partner name even if the address line is blank. An empty FirmData or PartnerData table also behaves as before: no address can be selected, Rows[0] is read without a check, and the call fails. I keep the summary on PrepareReport explicit about that precondition.

Reading other rows brings a new risk that I have to deal with. The present code casts the column value directly to string, which throws an InvalidCastException when the value is DBNull. As long as only row 0 is read, a second address without a city is harmless, but with the new lookup it would make printing fail. I therefore read ShortName, Name and City through Convert.ToString, which turns DBNull into an empty string.

An empty city also needs a sensible param_date. Plain concatenation would print ", " in front of the date, so I add the city and the separator only when the city is not empty. For a second address with City DBNull, the present lines print "Graz, " plus the date, because they never look at that row. The new lines print just the short date. A first row with an empty city also loses its stray comma, which is a small visible difference but clearly the better text.

While I am in the date block, I fold its two branches into one. Both build the same string and differ only in which DateTime they format. The rule stays the same: the current booking date is the default, and DateEdit.Value replaces it when DateEdit.DataField is not null. The separate param_bookingdate line is not involved. The dialogs that open this one assign BookingDate themselves, and that value is still printed exactly as they set it.

For the cleared employee I empty the EmployeeChannel table in an else branch. That matches what a reload already does, since ClearBeforeFill is true and every Fill replaces the old list. Setting FirmChannelComboBox.SelectedIndex to -1 alone would hide the old channel, but the list would still offer it. Once the table is empty, the bound combo box has nothing left to select. ReplaceWithSelection then writes an empty param_firmchannel, so the two changes work together.

One limit remains. If a combo box accepts free text and the user types something that matches no entry, SelectedIndex is -1 and the typed text is not printed. That is already the case today for all five boxes. The difference is that the formula is now blank where it used to keep the document's own text. I leave this alone, because accepting arbitrary text is a separate decision. The comments that describe row 0, the kept formula text and the surviving channel list all become false, so I rewrite them along with the code.

A test should use two firm addresses with different ShortName and City values, select the second one, and check param_firmname and param_date. It should repeat the check with no address selected, where the first row's values are expected, and with a DBNull city, where only the date is expected. The same pair of cases applies to param_partnername. Another case leaves the partner address, channel and contact unselected and expects three empty formulas. The last one picks an employee, clears the field, and expects an empty EmployeeChannel table and an empty param_firmchannel.

@@ -4,7 +4,8 @@
  * report formulas from the dialog's selections. The constructor stores the partner id and the
  * source dataset. The SafeLoad override fills the firm and partner lookup tables, copies and
  * adjusts the voucher rows, and pads the shorter table. The PrepareReport override hands the print
- * dataset to the report loader and replaces the formula texts. Balance, rVoucher and pVoucher must
+ * dataset to the report loader and replaces the formula texts; names and city follow the selected
+ * addresses, and fields without a selection are blanked. Balance, rVoucher and pVoucher must
  * be set before SafeLoad runs, because it reads them.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
@@ -205,8 +206,9 @@
         #endregion
 
         /// <summary>
-        /// Expects FirmData and PartnerData to each hold at least one row, since row 0 is read
-        /// without a check; only the first row's name and city are used.
+        /// Prints the names and the city of the selected firm and partner address. Expects FirmData
+        /// and PartnerData to each hold at least one row, since row 0 is read without a check when
+        /// no address is selected.
         /// </summary>
         protected override void PrepareReport()
         {
@@ -216,40 +218,20 @@
 
             this.mReportLoader.SetData(this.financeMixedCompPrintDataSet);
 
-            ReplaceReportFormula.Text( this.mReportLoader.ReportDoc, "param_firmname", (string)this.financeMixedCompPrintDataSet.FirmData.Rows[0]["ShortName"]);
-            // With no firm address selected, the formula is explicitly cleared to an empty string.
-            if(this.FirmAddressComboBox.SelectedIndex > -1)
-            {
-                ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_firmaddress", this.FirmAddressComboBox.Text);
-            }
-            else
-            {
-                ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_firmaddress", string.Empty);
-            }
-
-            ReplaceReportFormula.Text( this.mReportLoader.ReportDoc, "param_partnername", (string)this.financeMixedCompPrintDataSet.PartnerData.Rows[0]["Name"]);
-            // Partner address, channel and contact are replaced only when something is selected;
-            // otherwise the formula keeps whatever text the report document already has.
-            if(this.PartnerAddressComboBox.SelectedIndex > -1)
-            {
-                ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_partneraddress", this.PartnerAddressComboBox.Text);
-            }
-            
-            if (this.PartnerChannelCombo.SelectedIndex > -1)
-            {
-                ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_partnerchannel", this.PartnerChannelCombo.Text);
-            }
-            if (this.PartnerContactComboBox.SelectedIndex > -1)
-            {
-                ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_partnercontact", this.PartnerContactComboBox.Text);
-            }
+            // Convert.ToString turns a DBNull name or city into an empty string.
+            DataRow firmRow = this.GetSelectedRow(this.FirmAddressComboBox, this.financeMixedCompPrintDataSet.FirmData);
+            ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_firmname", Convert.ToString(firmRow["ShortName"]));
+            this.ReplaceWithSelection("param_firmaddress", this.FirmAddressComboBox);
+
+            DataRow partnerRow = this.GetSelectedRow(this.PartnerAddressComboBox, this.financeMixedCompPrintDataSet.PartnerData);
+            ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_partnername", Convert.ToString(partnerRow["Name"]));
+            this.ReplaceWithSelection("param_partneraddress", this.PartnerAddressComboBox);
+            this.ReplaceWithSelection("param_partnerchannel", this.PartnerChannelCombo);
+            this.ReplaceWithSelection("param_partnercontact", this.PartnerContactComboBox);
             // Replaced on every call with the employee editor's text, even when no employee is
             // chosen.
             ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_firmcontact", this.EmployeeEdit.Text);
-            if(this.FirmChannelComboBox.SelectedIndex > -1)
-            {
-                ReplaceReportFormula.Text( this.mReportLoader.ReportDoc, "param_firmchannel", this.FirmChannelComboBox.Text);
-            }
+            this.ReplaceWithSelection("param_firmchannel", this.FirmChannelComboBox);
 			if (this.rVoucher != string.Empty)
 			{
 				ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_voucher", this.rVoucher);
@@ -258,23 +240,22 @@
 			{
 				ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_voucher", this.pVoucher);
 			}
-            // param_date reads as "City, short date", where City comes from FirmData row 0 and the
-            // date is either the picked value or the current booking date.
-            string city = (string)this.financeMixedCompPrintDataSet.FirmData.Rows[0]["City"];
-            DateTime tmpBookingDate = Globals.CurrentBookingDate.NativeValue;
-
-			if (this.DateEdit.DataField.IsNull)
-			{
-				string bookingDateString = tmpBookingDate.ToShortDateString();
-				ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_date", city + ", " + bookingDateString);  
-
-			}
-			else
-			{
-				tmpBookingDate = (DateTime)this.DateEdit.Value;
-				string bookingDateString = tmpBookingDate.ToShortDateString();
-				ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_date", city + ", " + bookingDateString);
-			}
+            // param_date reads as "City, short date", where City belongs to the printed firm address
+            // and the date is either the picked value or the current booking date. Without a city
+            // only the date is printed.
+            DateTime printDate = Globals.CurrentBookingDate.NativeValue;
+            if (!this.DateEdit.DataField.IsNull)
+            {
+                printDate = (DateTime)this.DateEdit.Value;
+            }
+
+            string cityAndDate = printDate.ToShortDateString();
+            string city = Convert.ToString(firmRow["City"]);
+            if (city != string.Empty)
+            {
+                cityAndDate = city + ", " + cityAndDate;
+            }
+            ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_date", cityAndDate);
 
             // Uses the date captured at construction, so it can differ from param_date.
             ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_bookingdate", this.BookingDate.ToShortDateString());
@@ -284,15 +265,43 @@
         }
 
         /// <summary>
+        /// Writes the selected text of the combo box into the named formula, or an empty string
+        /// when nothing is selected.
+        /// </summary>
+        private void ReplaceWithSelection(string formulaName, System.Windows.Forms.ComboBox comboBox)
+        {
+            string text = comboBox.SelectedIndex > -1 ? comboBox.Text : string.Empty;
+            ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, formulaName, text);
+        }
+
+        /// <summary>
+        /// Returns the data row behind the combo box selection, or the first row of the table when
+        /// nothing is selected.
+        /// </summary>
+        private DataRow GetSelectedRow(System.Windows.Forms.ComboBox comboBox, DataTable table)
+        {
+            if (comboBox.SelectedIndex > -1)
+            {
+                return ((DataRowView)comboBox.SelectedItem).Row;
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
         /// Wired to EmployeeEdit.DataChanged; reloads the firm channel list for the chosen
-        /// employee. Because ClearBeforeFill is true, the old list is replaced, and clearing the
-        /// employee leaves the previous list in place.
+        /// employee. Because ClearBeforeFill is true, the old list is replaced; clearing the
+        /// employee empties the list.
         /// </summary>
         private void EmployeeEdit_DataChanged(object sender, System.EventArgs e)
         {
             if (!this.EmployeeEdit.DataField.IsNull)
             {
                 this.employeeChannelTableAdapter.Fill(financeMixedCompPrintDataSet.EmployeeChannel, (int)EmployeeEdit.Value);
+            }
+            else
+            {
+                // Without an employee no channel may stay selectable, or it would still be printed.
+                this.financeMixedCompPrintDataSet.EmployeeChannel.Clear();
             }
         }
 
